The joined public HTML of a rich-text property can only be produced as a JSON string value. Code that needs the same HTML as a plain string would have to write JSON and read it back, or join the fragments itself. Provide that string directly, with the same content `WritePublicHtml` emits.

Today the class has two views of the fragments. `CreateReader` gives the structured writer the fragment text. `WritePublicHtml` concatenates each fragment's `GetPublicHtml()` into one JSON string by streaming segments, then closing with an empty final segment. There is no way to get that concatenated public HTML as an ordinary .NET string. A consumer that wants it for something other than a `Utf8JsonWriter`, such as a plain-text field or a comparison, has two options. It can serialise to JSON and parse the value back, or it can reach into the fragments. The constructor parameter is private, so the second option is not available from outside.

I want a public method that returns exactly what `WritePublicHtml` writes, minus the JSON escaping. It should use the same `GetPublicHtml()` calls on the same fragments, so it relies on the same already-cached resolutions. I am not rewriting `WritePublicHtml` on top of the new method. That method streams on purpose, so the fragments of a large property are never joined into one giant string before being encoded, and routing it through a joined string would undo that.

The cases mirror those in `WritePublicHtml`. With no fragments, the JSON path writes an empty string, so the new method returns `string.Empty` rather than null. With a single fragment it returns that fragment's HTML without copying. With several fragments it collects each fragment's HTML into an array and calls `string.Concat` once, so there is a single allocation for the result. Example: fragments whose public HTML is "<p>a</p>" and "<p>b</p>" give "<p>a</p><p>b</p>". Today that string exists only as the JSON value "<p>a</p><p>b</p>" on the writer. `ResolvedRichText.Empty` gives "", just as `WritePublicHtml` writes "".

Nothing existing changes. `WritePublicHtml`, `WriteSegments`, `WriteString` and `CreateReader` keep their behaviour, and current callers are untouched. The summary comment at the top of the file describes what the class exposes, so it gains a sentence for the new string view. A test should check that, for empty, single-fragment and multi-fragment inputs, the returned string equals the decoded value that `WritePublicHtml` produces.

@@ -3,7 +3,8 @@
  * Utf8JsonWriter in bounded chunks. WritePublicHtml joins every fragment's public HTML into one
  * JSON string by streaming segments and then closing with an empty final segment. WriteString
  * chooses between a null, a single write and that same segmented path. CreateReader exposes the
- * fragments as text for the HTML parser used by the structured writer.
+ * fragments as text for the HTML parser used by the structured writer. GetPublicHtml returns the
+ * same joined public HTML that WritePublicHtml writes, as a plain string.
  */
 using EPiServer.Core;
 using System.Buffers;
@@ -42,6 +43,31 @@
         links.TryGetValue(decodedValue, out urls);
 
     public TextReader CreateReader() => new FragmentTextReader(fragments);
+
+    /// <summary>
+    /// Returns the public HTML of every fragment joined into one string, the same text that
+    /// <see cref="WritePublicHtml"/> writes. With no fragments the result is an empty string.
+    /// </summary>
+    public string GetPublicHtml()
+    {
+        if (fragments.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (fragments.Length == 1)
+        {
+            return fragments[0].GetPublicHtml();
+        }
+
+        var parts = new string[fragments.Length];
+        for (var i = 0; i < fragments.Length; i++)
+        {
+            parts[i] = fragments[i].GetPublicHtml();
+        }
+
+        return string.Concat(parts);
+    }
 
     /// <summary>
     /// Writes the public HTML of every fragment as one chunked string value, using the
